The navigation test only ever has one subscriber, and that subscriber sets the track line history length itself. Nothing checks that a change made by one client reaches another, or that the remaining client is still served after the other unsubscribes. Several operator stations watching the same own-ship data depend on both. Cover this against the shared server, with two subscribers connected at once and two successive length changes, each confirmed where it should arrive. Connecting a callback client should not have to be spelled out again for each subscriber. The existing navigation checks must stay as they are.

The navigation test creates a single NavigationCallback, connects one duplex channel, subscribes, and then sets VisibleTrackLineHistoryLengthInMinutes to 17 on that same channel. The callback it waits for therefore goes back to the client that made the change. That proves the round trip, but it would also pass if the service only ever answered the caller. The interesting property of a notification is that it reaches somebody else, and nothing here pins that down.

The second gap is departure. The test calls UnsubscribeAll as its last step and nothing is observed afterwards. If one client's unsubscribe also removed the others, this test would not notice, because there are no others. Two clients, one of which leaves before a further change, cover both gaps in one scenario.

Two things in the test code stand in the way. The first is the callback class. VisibleTrackLineHistoryLengthInMinutesChanged stores Length and sets LengthChanged, which is a ManualResetEvent, so once it is signalled it stays signalled. That suits a single change whose callback may arrive before the wait begins. It does not suit two changes in a row.

Take the lengths 23 and then 19. With the present members, the first wait on LengthChanged ends when 23 arrives and Length is 23. After 19 is set, a second WaitOne(5000) returns immediately because the event is still set, and Length may still read 23 if the new callback is on its way. An assertion on 19 would then pass or fail depending on timing. With a wait that looks at the value, the call for 19 finds 23, sleeps, is woken when the callback stores 19, and returns true; if 19 never comes, it returns false once the 5000 ms are used up.

Calling Reset on the event between the changes is the obvious smaller alternative. I decide against it because it assumes exactly one callback per change. If a repeated notification of 23 arrives after the reset, the event is set again for the wrong length and the race is back. Waiting for a particular value does not care how many notifications arrive on the way, only that the latest one is the length expected.

So NavigationCallback gets WaitForLength, built on Monitor with a private lock object. The callback stores Length and pulses under the lock, then sets LengthChanged as it does today. The wait recomputes the remaining time on each pass, so a pulse for some other length does not restart the full timeout. It also checks the value before sleeping, which means a callback that arrived before the wait started still counts, the same quality the manual reset events give the first test. It compares the latest length and not a history, which is enough because the scenario confirms each change before it makes the next.

The second obstacle is the connection itself. The factory needs an InstanceContext, a NetTcpBinding without transport security and an address from the directory, and the existing test spells all of that out inline. Writing it twice more for two clients would bury the scenario. The fixture already offers Proxy for client proxies, so a sibling named Subscriber, which takes the callback object and returns the duplex factory, fits beside it. I keep it generic over the contract, since nothing in it is particular to navigation.

Subscriber returns the factory and not a channel, because the tests abort the factory in their finally block and I want that convention to hold for the new test too. It also asserts that the address lookup gave something. Directory answers null when a lookup fails, and handing null to the factory would probably surface as an argument error that says little about the cause. The existing navigation test moves to Subscriber with the same binding and the same address source, and everything it checks after that point stays untouched, including the wait on LengthChanged and the comparison of Length with 17.

The lengths need some care because all tests in the class share one server, and the order in which they run is not something I want to rely on. If the new scenario also used 17, whichever test ran second might set the value the manager already holds, and a manager that only announces real changes would probably stay silent. Using 23 and 19 keeps each assignment a genuine change in either order: the new test can follow 17, and the old one can follow 19. I put the reason in a comment, because the numbers otherwise look arbitrary.

In the scenario both clients subscribe and both wait for a first navigation notification before anything is changed, so a missing length callback cannot be blamed on a subscription that is not live yet. The client that will leave sets 23, and both callbacks must receive it; the one on the staying client is the new evidence. Then the leaving client unsubscribes, the staying client sets 19 and must still be told. Finally the manager itself is read and must hold 19, so the last change is confirmed on the server as well as in the callback.

I deliberately do not assert that the leaving client hears nothing after UnsubscribeAll. Whether that call also covers the length notification, or only the navigation data stream, is a matter for the service and still has to be checked there. A negative assertion would also need a fixed pause to mean anything. What the test claims is narrower and sure to be wanted: one client's departure must not cost another its updates. I leave out motion data for the reason the first test gives, namely that Mono's net.tcp client cannot keep up with a message every 10 ms.

Both factories are aborted in the finally block, so a failed assertion does not leave either channel open on the shared server. The remaining work is in the comments: the overview at the top should mention the new way to connect, the remark on Length must admit the second way of reading it, and the summary of the test class should say that changes are now followed from one client to another.

@@ -3,7 +3,8 @@
  * and sends client calls to it over net.tcp. WcfCallsServer picks free loopback ports for the WCF
  * base address and for the UDP port's local and remote ends, launches the components, and blocks
  * until the service directory answers. The tests share that one fixture: they find addresses
- * through Directory or create connected client proxies through Proxy, make calls, then check the
+ * through Directory, create connected client proxies through Proxy or channel factories for
+ * clients with a callback through Subscriber, make calls, then check the
  * effect on managers taken from the ComponentManager or on datagrams reaching Receiver. Each test
  * closes its own channels in a finally block, and the fixture's Dispose shuts the components down.
  */
@@ -152,6 +153,18 @@
             return proxy;
         }
 
+        /// <summary>
+        /// A duplex channel factory for a contract's service at its address from the directory; the
+        /// server's callbacks on its channels go to the given object.
+        /// </summary>
+        public DuplexChannelFactory<T> Subscriber<T>(object callback)
+        {
+            string address = Directory(typeof(T));
+            // A failed lookup is null; it is caught here rather than inside the factory.
+            Assert.NotNull(address);
+            return new DuplexChannelFactory<T>(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None), address);
+        }
+
         public void Dispose()
         {
             // Components are shut down before the receiver is closed, so no output is still bound
@@ -164,7 +177,8 @@
 
     /// <summary>
     /// With the server started, a call on each area's client proxy (046) reaches its manager on
-    /// the server through the topside services (048) and returns its answer.
+    /// the server through the topside services (048) and returns its answer; a change one client
+    /// makes is told to the other subscribers.
     /// </summary>
     public class WcfCallsTests : IClassFixture<WcfCallsServer>
     {
@@ -191,12 +205,44 @@
             public readonly ManualResetEvent Navigation = new ManualResetEvent(false);
             public readonly ManualResetEvent LengthChanged = new ManualResetEvent(false);
             /// <summary>
-            /// Written on the callback thread and read only after LengthChanged has been waited on.
+            /// Written on the callback thread under _lengthLock; read after LengthChanged has been
+            /// waited on, or through WaitForLength.
             /// </summary>
             public int Length;
+            private readonly object _lengthLock = new object();
+
+            /// <summary>
+            /// Waits until the latest length received is the given one; false if the timeout passes
+            /// first. Unlike LengthChanged, which stays set, it can follow several changes in turn.
+            /// </summary>
+            public bool WaitForLength(int length, int timeoutMilliseconds)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+                lock (_lengthLock)
+                {
+                    while (Length != length)
+                    {
+                        int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_lengthLock, left);
+                    }
+                    return true;
+                }
+            }
 
             public void NotifyNavigationData(NavigationDataWithTimeStamp navigationDataWithTimeStamp) { Navigation.Set(); }
-            public void VisibleTrackLineHistoryLengthInMinutesChanged(int historyLengthInMinutes) { Length = historyLengthInMinutes; LengthChanged.Set(); }
+            public void VisibleTrackLineHistoryLengthInMinutesChanged(int historyLengthInMinutes)
+            {
+                lock (_lengthLock)
+                {
+                    Length = historyLengthInMinutes;
+                    Monitor.PulseAll(_lengthLock);
+                }
+                LengthChanged.Set();
+            }
             public void NotifyMotionData(MotionDataWithTimeStamp motionDataWithTimeStamp) { }
             public void NotifyDraftSensorDataWithTimeStamp(DraftSensorDataWithTimeStamp draftSensorDataWithTimeStamp) { }
             public void NotifyBottomDepthDataWithTimeStamp(BottomDepthDataWithTimeStamp bottomDepthDataWithTimeStamp) { }
@@ -210,10 +256,7 @@
             // Motion is left out: the own-ship manager sends it every 10 ms, more than Mono's
             // net.tcp client takes (it waits 50 ms before each message it receives).
             var callback = new NavigationCallback();
-            // The InstanceContext routes the server's callbacks to this NavigationCallback; the
-            // endpoint address comes from the service directory.
-            var factory = new DuplexChannelFactory<INavigationAndMotionService>(new InstanceContext(callback),
-                new NetTcpBinding(SecurityMode.None), _server.Directory(typeof(INavigationAndMotionService)));
+            var factory = _server.Subscriber<INavigationAndMotionService>(callback);
             try
             {
                 INavigationAndMotionService service = factory.CreateChannel();
@@ -238,6 +281,43 @@
                 // Aborting in finally keeps a failed assertion from leaving the duplex channel
                 // open on the shared server.
                 factory.Abort();
+            }
+        }
+
+        [Fact]
+        public void AHistoryLengthSetByOneSubscriberReachesTheOtherWhichIsStillServedAfterTheFirstLeaves()
+        {
+            var stayingCallback = new NavigationCallback();
+            var leavingCallback = new NavigationCallback();
+            var stayingFactory = _server.Subscriber<INavigationAndMotionService>(stayingCallback);
+            var leavingFactory = _server.Subscriber<INavigationAndMotionService>(leavingCallback);
+            try
+            {
+                INavigationAndMotionService staying = stayingFactory.CreateChannel();
+                INavigationAndMotionService leaving = leavingFactory.CreateChannel();
+                staying.SubscribeToNavigationData(0);
+                leaving.SubscribeToNavigationData(0);
+                // Both subscriptions are live before anything is changed.
+                Assert.True(stayingCallback.Navigation.WaitOne(5000));
+                Assert.True(leavingCallback.Navigation.WaitOne(5000));
+
+                // The lengths differ from the 17 of the other navigation test, so that each set is
+                // a change on the shared server whichever test runs first.
+                leaving.VisibleTrackLineHistoryLengthInMinutes = 23;
+                Assert.True(stayingCallback.WaitForLength(23, 5000));
+                Assert.True(leavingCallback.WaitForLength(23, 5000));
+
+                leaving.UnsubscribeAll();
+                staying.VisibleTrackLineHistoryLengthInMinutes = 19;
+                Assert.True(stayingCallback.WaitForLength(19, 5000));
+                var manager = (INavigationAndMotion)_server.Server.GetService(typeof(INavigationAndMotion));
+                Assert.Equal(19, manager.VisibleTrackLineHistoryLengthInMinutes);
+                staying.UnsubscribeAll();
+            }
+            finally
+            {
+                stayingFactory.Abort();
+                leavingFactory.Abort();
             }
         }
 
